Today the only way to learn that a request for one of the validated operations is malformed is to run it through the processing call. The call checks the arguments, then goes on to the cache and the live service. Tasks that hold a request and run it later, and hosts that receive one, cannot reject a bad request early, for example when it is queued. Each operation should also offer a way to check its request alone, without touching the cache or the service. It must throw exactly the exceptions the processing call throws for that request today. The processing calls must behave as before.

Five of the six operations in RequestProcessor start with a block of argument checks. Process_InfoRegPojKeKapitaciB2B and Process_stavPojisteniB2B require a non-empty cisloPojistence and a kDatu that is neither default(DateTime) nor DateTime.FromOADate(0). That kDatu must also fall between SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. Process_stavSmlouvyICPICPPB2B runs the same date checks after requiring 0 < ICP_ICPP <= 99999999. Process_OvereniPoskytnutePeceB2B requires teloPozadavku, its cisloPojistence, and a non-empty kodyPece. Process_RegistracePojistencePZSB2B range-checks kDatu only when kDatuSpecified is set. Every one of these blocks ends with the ctx null check. Right after it comes the cache lookup or the wrapper call.

These checks live inside the processing methods, so nothing else in the program can ask "is this request acceptable?" without also asking for an answer. The program has task classes for four of the operations. They hold a Request and call the matching Process_ method with null settings and no cache bypass. That call probably happens when the task runs, not when it is created. A request with a missing key date is therefore only rejected at run time, far from the code that built it. The only alternative today is to copy the checks into the caller, and such copies drift from the originals.

I want one public checking method per validated operation, each taking only the request, placed directly above its Process_ method. Each Process_ method then calls its checker first and keeps its own ctx check afterwards. The checks keep their order: request, then its fields, then the date, then ctx. So every input that throws today throws the same exception type, with the same parameter name and message, in the same precedence. ctx stays out of the checkers for two reasons. A caller checking a request ahead of time may not have a CallContext yet. And ctx is not part of the request's validity.

I also considered a single generic checker that switches on the request type. The request types come from five unrelated web references and share no base type. A switch on object would lose compile-time typing, and a caller could pass something that is not a request at all. Separate checkers with the Process_ naming pattern are plainer and match how the file is already organised. I name them Validate_ plus the same operation suffix, so callers find them next to the operation they already use.

The key-date logic appears almost verbatim in three methods. The range part also appears a fourth time in the registration method, which is where checked and unchecked copies would most easily diverge. I move it into two private helpers. CheckKeyDateRange throws ArgumentOutOfRangeException with paramName "request.kDatu" and the existing formatted message. CheckRequiredKeyDate throws ArgumentNullException("request.kDatu") for the two "missing" sentinels and then calls the range helper. The registration checker calls only the range helper, and only when kDatuSpecified is true, which keeps the optional-date rule intact. The helpers sit at the end of the class, after Process_ZiskejInfoOUctuB2B, so the operations stay at the top.

The comments that explain the sentinel dates and the SqlDateTime bounds currently sit above the inline checks. They move with the code to the helpers, because once the inline lines disappear, a comment left behind would describe nothing. The registration comment about kDatu being optional moves into its checker. The kodyPece comment moves into the care-verification checker. The ICP_ICPP comment moves into the contract-status checker. The file header gains a short sentence saying the request checks are available separately and throw what the processing call would throw.

Example one: a stavPojisteniB2B request has cisloPojistence "123" and kDatu left at default(DateTime). Today Process_stavPojisteniB2B throws ArgumentNullException with paramName "request.kDatu" before it reads ctx. With the new code, Validate_stavPojisteniB2B throws that same exception for that request, and the processing call still throws it before the ctx check. So the answer does not change even if ctx is null.

Example two: a stavSmlouvyICPICPPB2B request has ICP_ICPP of 0 and a valid date. Today the first thing thrown is ArgumentOutOfRangeException with paramName "ICP_ICPP", actual value 0 and the message "Argument is out of range of valid values.". The new checker keeps the ICP_ICPP test before the date helper, so it throws the identical exception. A request with ICP_ICPP of 1234 and kDatu in 1700 passes the number check and hits the range helper. That gives ArgumentOutOfRangeException("request.kDatu") with the message built from that date, as now.

For the registration operation, a request with kDatuSpecified false and kDatu in year 1 passes today, because the range check is skipped. It still passes in the checker. Had I routed it through CheckRequiredKeyDate, it would wrongly become an ArgumentNullException, so the condition on kDatuSpecified must stay in front of the helper call. The later cache condition and the retry loop still read kDatuSpecified directly and are not touched.

One visible difference remains. The exceptions are now thrown one to three frames deeper, from the checker or a helper rather than from the Process_ method. The type, paramName, message and ActualValue are unchanged, and nothing in the program appears to inspect stack frames, so callers probably see no difference. The checkers also never read settingsOverride, gwUser or bypassCacheSearch. They cannot reach ResponseCache or a Singleton wrapper, so calling one has no side effects and does not create a wrapper instance.

Process_ZiskejInfoOUctuB2B gets no checker. It validates nothing: a null request is replaced with a new empty one and passed on. A checker for it would always succeed and would only suggest rules that do not exist.

None of the public signatures change. Every existing call from the hosts, the client context and the tasks compiles as before and gets the same result and the same exceptions. Using the new checkers in the task constructors is a reasonable next step for those classes. It is not part of this change, because the task only asks for the checks to be available.

Tests should pin down that each checker and its Process_ method agree on a table of bad inputs. That table is null request, empty cisloPojistence, default and OA-zero kDatu, kDatu one tick below SqlDateTime.MinValue.Value and above SqlDateTime.MaxValue.Value, ICP_ICPP of 0 and of 100000000, null teloPozadavku and an empty kodyPece array. For each input the exception type, ParamName and Message should be compared. A registration request with kDatuSpecified false and an extreme kDatu must pass the checker. A valid request with a null ctx must pass the checker but still make the Process_ method throw ArgumentNullException("ctx"). Finally, a test should check that the request error wins over the ctx error when both are present.

@@ -6,6 +6,10 @@
  * identity from ctx and gwUser when its status code is not negative. The care-verification and
  * account-info operations never touch the cache, and the insured-registration operation also
  * repeats a live call whose status is -1.
+ * The request checks of the five operations that take a CallContext are also offered on their own
+ * through the Validate_ methods, so a request can be rejected before it is queued or sent; they
+ * throw exactly what the matching Process_ method throws for the same request and leave the ctx
+ * check to the Process_ method.
  */
 namespace ECommunicationServer.RequestProcessing {
     using ECommunicationServer.Cache;
@@ -47,19 +51,20 @@
     }
 
     internal static class RequestProcessor {
-        public static kapitacniRegistraceResponse Process_InfoRegPojKeKapitaciB2B(kapitacniRegistrace request, CallContext ctx, string gwUser, ServerSettings settingsOverride, bool bypassCacheSearch) {
+        /// <summary>
+        /// Checks a request for Process_InfoRegPojKeKapitaciB2B without calling the cache or the
+        /// web service, and throws the same exceptions that method throws for it.
+        /// </summary>
+        public static void Validate_InfoRegPojKeKapitaciB2B(kapitacniRegistrace request) {
             if (request == null)
                 throw new ArgumentNullException("request");
             if (string.IsNullOrEmpty(request.cisloPojistence))
                 throw new ArgumentNullException("request.cisloPojistence");
-            // A default DateTime or the OLE Automation zero date (30 Dec 1899) counts as a missing
-            // kDatu, so it is reported as a null argument rather than as a range error.
-            if (request.kDatu == default(DateTime) || request.kDatu == DateTime.FromOADate(0))
-                throw new ArgumentNullException("request.kDatu");
-            // SqlDateTime accepts 1 Jan 1753 to 31 Dec 9999, so this keeps kDatu within what the
-            // SQL datetime type can hold.
-            if (request.kDatu < SqlDateTime.MinValue.Value || request.kDatu > SqlDateTime.MaxValue.Value)
-                throw new ArgumentOutOfRangeException("request.kDatu", String.Format("Value request.kDatu '{0}' is out of range.", request.kDatu));
+            CheckRequiredKeyDate(request.kDatu);
+        }
+
+        public static kapitacniRegistraceResponse Process_InfoRegPojKeKapitaciB2B(kapitacniRegistrace request, CallContext ctx, string gwUser, ServerSettings settingsOverride, bool bypassCacheSearch) {
+            Validate_InfoRegPojKeKapitaciB2B(request);
             if (ctx == null)
                 throw new ArgumentNullException("ctx");
 
@@ -78,7 +83,11 @@
             return response;
         }
 
-        public static overeniPoskytnutePeceOdpovedTyp Process_OvereniPoskytnutePeceB2B(overeniPoskytnutePeceTyp request, CallContext ctx, string gwUser, ServerSettings settingsOverride) {
+        /// <summary>
+        /// Checks a request for Process_OvereniPoskytnutePeceB2B without calling the web service,
+        /// and throws the same exceptions that method throws for it.
+        /// </summary>
+        public static void Validate_OvereniPoskytnutePeceB2B(overeniPoskytnutePeceTyp request) {
             if (request == null)
                 throw new ArgumentNullException("request");
             if (request.teloPozadavku == null)
@@ -89,6 +98,10 @@
             // ArgumentNullException.
             if (request.teloPozadavku.kodyPece == null || request.teloPozadavku.kodyPece.Length < 1)
                 throw new ArgumentNullException("request.teloPozadavku.kodyPece");
+        }
+
+        public static overeniPoskytnutePeceOdpovedTyp Process_OvereniPoskytnutePeceB2B(overeniPoskytnutePeceTyp request, CallContext ctx, string gwUser, ServerSettings settingsOverride) {
+            Validate_OvereniPoskytnutePeceB2B(request);
             if (ctx == null)
                 throw new ArgumentNullException("ctx");
 
@@ -97,15 +110,23 @@
             return Singleton<OvereniPoskytnutePeceB2BWebMethodWrapper>.Instance.ProcessRequest(request, settingsOverride);
         }
 
-        public static registracePojistenceResponse Process_RegistracePojistencePZSB2B(registracePojistenceTyp request, CallContext ctx, string gwUser, ServerSettings settingsOverride, bool bypassCacheSearch) {
+        /// <summary>
+        /// Checks a request for Process_RegistracePojistencePZSB2B without calling the cache or
+        /// the web service, and throws the same exceptions that method throws for it.
+        /// </summary>
+        public static void Validate_RegistracePojistencePZSB2B(registracePojistenceTyp request) {
             if (request == null)
                 throw new ArgumentNullException("request");
             if (string.IsNullOrEmpty(request.cisloPojistence))
                 throw new ArgumentNullException("request.cisloPojistence");
             // kDatu is optional here: it is range-checked only when kDatuSpecified is set, and
             // otherwise ignored.
-            if (request.kDatuSpecified && (request.kDatu < SqlDateTime.MinValue.Value || request.kDatu > SqlDateTime.MaxValue.Value))
-                throw new ArgumentOutOfRangeException("request.kDatu", String.Format("Value request.kDatu '{0}' is out of range.", request.kDatu));
+            if (request.kDatuSpecified)
+                CheckKeyDateRange(request.kDatu);
+        }
+
+        public static registracePojistenceResponse Process_RegistracePojistencePZSB2B(registracePojistenceTyp request, CallContext ctx, string gwUser, ServerSettings settingsOverride, bool bypassCacheSearch) {
+            Validate_RegistracePojistencePZSB2B(request);
             if (ctx == null)
                 throw new ArgumentNullException("ctx");
 
@@ -135,15 +156,20 @@
             return response;
         }
 
-        public static stavPojisteniB2BOdpoved Process_stavPojisteniB2B(stavPojisteniB2B request, CallContext ctx, string gwUser, ServerSettings settingsOverride, bool bypassCacheSearch) {
+        /// <summary>
+        /// Checks a request for Process_stavPojisteniB2B without calling the cache or the web
+        /// service, and throws the same exceptions that method throws for it.
+        /// </summary>
+        public static void Validate_stavPojisteniB2B(stavPojisteniB2B request) {
             if (request == null)
                 throw new ArgumentNullException("request");
             if (string.IsNullOrEmpty(request.cisloPojistence))
                 throw new ArgumentNullException("request.cisloPojistence");
-            if (request.kDatu == default(DateTime) || request.kDatu == DateTime.FromOADate(0))
-                throw new ArgumentNullException("request.kDatu");
-            if (request.kDatu < SqlDateTime.MinValue.Value || request.kDatu > SqlDateTime.MaxValue.Value)
-                throw new ArgumentOutOfRangeException("request.kDatu", String.Format("Value request.kDatu '{0}' is out of range.", request.kDatu));
+            CheckRequiredKeyDate(request.kDatu);
+        }
+
+        public static stavPojisteniB2BOdpoved Process_stavPojisteniB2B(stavPojisteniB2B request, CallContext ctx, string gwUser, ServerSettings settingsOverride, bool bypassCacheSearch) {
+            Validate_stavPojisteniB2B(request);
             if (ctx == null)
                 throw new ArgumentNullException("ctx");
 
@@ -160,16 +186,21 @@
             return response;
         }
 
-        public static stavSmlouvyICPICPPB2BOdpoved Process_stavSmlouvyICPICPPB2B(stavSmlouvyICPICPPB2BZadost request, CallContext ctx, string gwUser, ServerSettings settingsOverride, bool bypassCacheSearch) {
+        /// <summary>
+        /// Checks a request for Process_stavSmlouvyICPICPPB2B without calling the cache or the web
+        /// service, and throws the same exceptions that method throws for it.
+        /// </summary>
+        public static void Validate_stavSmlouvyICPICPPB2B(stavSmlouvyICPICPPB2BZadost request) {
             if (request == null)
                 throw new ArgumentNullException("request");
             // ICP_ICPP must be a positive number of at most eight digits.
             if (request.ICP_ICPP <= 0 || request.ICP_ICPP > 99999999)
                 throw new ArgumentOutOfRangeException("ICP_ICPP", request.ICP_ICPP, "Argument is out of range of valid values.");
-            if (request.kDatu == default(DateTime) || request.kDatu == DateTime.FromOADate(0))
-                throw new ArgumentNullException("request.kDatu");
-            if (request.kDatu < SqlDateTime.MinValue.Value || request.kDatu > SqlDateTime.MaxValue.Value)
-                throw new ArgumentOutOfRangeException("request.kDatu", String.Format("Value request.kDatu '{0}' is out of range.", request.kDatu));
+            CheckRequiredKeyDate(request.kDatu);
+        }
+
+        public static stavSmlouvyICPICPPB2BOdpoved Process_stavSmlouvyICPICPPB2B(stavSmlouvyICPICPPB2BZadost request, CallContext ctx, string gwUser, ServerSettings settingsOverride, bool bypassCacheSearch) {
+            Validate_stavSmlouvyICPICPPB2B(request);
             if (ctx == null)
                 throw new ArgumentNullException("ctx");
 
@@ -198,5 +229,20 @@
 
             return Singleton<ZiskejInfoOUctuB2BWebMethodWrapper>.Instance.ProcessRequest(request, settingsOverride);
         }
+
+        // A default DateTime or the OLE Automation zero date (30 Dec 1899) counts as a missing
+        // kDatu, so it is reported as a null argument rather than as a range error.
+        private static void CheckRequiredKeyDate(DateTime kDatu) {
+            if (kDatu == default(DateTime) || kDatu == DateTime.FromOADate(0))
+                throw new ArgumentNullException("request.kDatu");
+            CheckKeyDateRange(kDatu);
+        }
+
+        // SqlDateTime accepts 1 Jan 1753 to 31 Dec 9999, so this keeps kDatu within what the
+        // SQL datetime type can hold.
+        private static void CheckKeyDateRange(DateTime kDatu) {
+            if (kDatu < SqlDateTime.MinValue.Value || kDatu > SqlDateTime.MaxValue.Value)
+                throw new ArgumentOutOfRangeException("request.kDatu", String.Format("Value request.kDatu '{0}' is out of range.", kDatu));
+        }
     }
 }
